In the periodic incidencia reading, a reply cut off after five bytes, or one whose content has fewer than three characters, can make the tick throw. Such replies should be treated as unexpected and put the device in the error state, so that a truncated answer is handled like any other bad one.

The tick trusts any reply that EsRespuestaCorrecta accepts, and that check accepts five bytes. The end-of-reading test compares positions 1 to 5 of the buffer, so it needs six. When a reply stops after 0x36 0x34 0x38 0x30, the first four comparisons all hold and the fifth reads buffer[5], which does not exist. Further on, contenido.Substring(3) assumes at least three characters. The comment there states that requirement, but nothing enforces it.

Take the five bytes 0x02 0x36 0x34 0x38 0x30. Today they end in an IndexOutOfRangeException; with a minimum of six bytes, they take the same road as a reply that EsRespuestaCorrecta rejects. If the content comes back as "64", Substring(3) throws an ArgumentOutOfRangeException today; with the length test, the tick reports the unexpected reply, switches to the error state and returns before SetIncidenciaHW.

I keep the six-byte minimum out of EsRespuestaCorrecta, because the initialising reply probably goes through that check too and may legitimately be shorter. Having the end test simply answer that more incidencias remain for a short buffer would stop the index error, but a cut end marker could then be stored as an incidencia. Catching the exceptions would hide which assumption failed. The content test is still needed alongside the byte minimum, since the length GetContenido returns is its own affair and still has to be checked against the protocol.

One visible consequence is that every five-byte reply is now refused during the tick, including one starting with the 0x36 0x34 0x36 code, which previously went on to GetContenido. It has room for at most one byte after the code, so I regard it as truncated. Content of exactly three characters still passes and yields an empty string, as it does now. Tests should pin five against six bytes, a complete end marker still moving to the next state, and content of two against three characters.

@@ -29,6 +29,15 @@
             return (!(buffer[1] == 0x36 && buffer[2] == 0x34 && buffer[3] == 0x38 && buffer[4] == 0x30 && buffer[5] == 0x30));
         }
 
+        /// <summary>
+        /// EsRespuestaCorrecta accepts replies of 5 bytes, but the end of the reading is marked in
+        /// bytes 1 to 5, so a reply to a reading needs at least 6 bytes.
+        /// </summary>
+        private bool EsLecturaCompleta(byte[] buffer)
+        {
+            return buffer.Length >= 6;
+        }
+
         public PantallaTactilReposo(PantallaTactil dispositivo) : base(dispositivo)
         {
         }
@@ -52,13 +61,19 @@
         {
             byte[] buf = ConstructorMensajes.GetNextIncidencia();
             byte[] response = Dispositivo.EmitirPeticion(buf);
-            if (EsRespuestaCorrecta(response))
+            if (EsRespuestaCorrecta(response) && EsLecturaCompleta(response))
             {
                 if (HayMasIncidencias(response))
                 {
                     string contenido = ConstructorMensajes.GetContenido(response);
-                    // Substring(3) strips the first three characters of the content, so the
-                    // content must be at least three characters long.
+                    // Substring(3) strips the first three characters of the content, so any
+                    // shorter content is handled as an unexpected reply.
+                    if (contenido.Length < 3)
+                    {
+                        Dispositivo.NotificarError("Se ha recibido una respuesta no esperada leyendo las incidencias del terminal");
+                        Dispositivo.PasarEstadoError();
+                        return;
+                    }
                     Dispositivo.SetIncidenciaHW(contenido.Substring(3));
                 }
                 else
